Every test instance makes a `bloodbank-<guid>` folder in the system temp directory with its own SQLite file, and nothing ever removes it. A full run of the page tests leaves one folder per test behind. After each test, `HttpContext.Current` and the AppDomain hosting settings, including `DataDirectory`, still point at the last test's context and folder. Test instances should clean up after themselves when xUnit finishes with them. That cleanup should also happen when the schema fails to load in the constructor. Pages that a test opened should be disposed, and the process-wide state should go back to what it was before the test.

The base class gives every test its own database. The constructor builds a directory name from the temp path and a fresh GUID, creates the directory, and points `DataDirectory` at it. It then runs `schema.sql` against `bloodbank.db` inside it. That part works: each test gets a clean schema and no test sees another's rows. Nothing releases any of it afterwards, though. The directory path lives only in a local variable in the constructor, so no later code could delete it even if it tried. Each test method gets a new instance, so a run of thirty tests leaves thirty `bloodbank-…` folders, each holding a full database, in the temp directory for good.

The process-wide state has the same problem. The header comment already says the hosting settings and `HttpContext.Current` are process-wide; that is why parallel runs are turned off for the assembly. The constructor writes five AppDomain keys: `.appPath`, `.appVPath`, `.appId`, the Mono hosted-app marker and `DataDirectory`. `Open` assigns `HttpContext.Current`. After a test ends, all of these still hold that test's values. `DataDirectory` keeps naming a folder that belonged to a finished test. `HttpContext.Current` keeps the last page's context, with its session and its response writer. The next instance overwrites most of this, so tests pass. But anything that runs between or after page tests inherits stale state, and the pages themselves are never disposed.

xUnit already has the hook for this. When a test class implements `IDisposable`, the runner calls `Dispose` on the instance after the test method finishes. So the natural shape is for `PageTest` to implement `IDisposable` and undo in `Dispose` what the constructor and `Open` did. A collection fixture or a class-level fixture would be the other route. But the state here is per test by design, since each instance gets its own GUID, so per-instance disposal matches how the class is already built. Adding the interface to the abstract base costs the derived test classes nothing: they inherit `Dispose` without having to declare it. Static uses of `PageTest.Src` elsewhere do not touch instances, so they are unaffected too.

For the directory, the local `dir` in the constructor becomes a readonly field next to `db`. The constructor assigns the field instead of declaring a local. The following lines, `Directory.CreateDirectory(dir)` and the `SetData("DataDirectory", dir)` call, keep their text and now use the field.

For the hosting settings, I don't want to just null the keys out. It is more honest to record what each key held before this instance touched it and put that back. A static array of the five key names and a per-instance array of saved values do this in two short loops: one just before the first `SetData`, one in `Dispose`. Listing the keys once also keeps the save and the restore from drifting apart if another key is ever added. `HttpContext.Current` gets the same treatment. A field initialiser captures whatever context existed when the instance was built, and `Dispose` puts it back. In a normal run that context is null, because the previous instance already restored it.

For pages, `Open` adds each page it constructs to a list. This happens right after `new T()`, so a page still counts even if the reflection wiring that follows throws. `Dispose` calls `Dispose` on each one (a `Page` is a `Control`, which is disposable) before restoring the context, so any `Disposed` handlers still run while the last opened page's request is current. Several tests open more than one page in one method, such as a registration page followed by a login page, and the list covers all of them.

Deleting the folder can fail. The pages reach the database through the DAL configured from `Web.config`. If a page leaves a connection open, the file may still be held when `Dispose` runs. On Linux unlinking an open file usually succeeds, but on Windows it raises an `IOException` or an `UnauthorizedAccessException`. So the delete goes into a small helper that tries up to three times while the directory exists. Between attempts it forces a collection and waits for finalizers, which is what releases an abandoned SQLite connection. After the third failure it gives up quietly. Leaving a stray folder behind is no worse than today, and failing a test that passed over a temp-file cleanup would be wrong. Any other exception type is rethrown, because that would mean a bug in the helper rather than a busy file. The loop condition is `Directory.Exists(dir)`, so a successful first delete ends the loop without a collection, and a directory that was never created costs nothing.

Constructor failure needs its own handling. xUnit only disposes instances it managed to build. If `schema.sql` has a syntax error or the file is missing, the constructor throws after the directory is created and the AppDomain keys are overwritten, and nobody would clean up. So the schema load goes in a try block whose catch calls `Dispose` and rethrows, keeping the original exception for the runner. At that point no page has been opened, the saved values are already captured, and the directory exists, so every step of `Dispose` is meaningful. `Dispose` is deliberately non-virtual, so calling it from the constructor cannot run a derived override on a half-built object.

Some example values. Under the current lines, a run of three tests leaves three folders such as `/tmp/bloodbank-3f…` in the temp path. When the run ends, `AppDomain.CurrentDomain.GetData("DataDirectory")` returns the third one, and `HttpContext.Current` is the context the third test's last `Open` created. Under the new lines, the same run leaves no folders. After the third test, `DataDirectory` and the four hosting keys read whatever they held before the first test, normally null, and `HttpContext.Current` is null again.

A second example is a test that sets `page.Session["admin"]` and runs a handler that throws. `Run` surfaces that as a `TargetInvocationException` and the test fails. xUnit still calls `Dispose`, so the folder is still deleted and the settings are still restored. Failure no longer leaks state into later tests.

The restore does not disturb the next test. Its constructor captures the restored values, which are null, and then sets the same five keys again before anything reads them. `Src`, and with it `.appPath`, is the same for every instance, so if System.Web caches the application path after the first test, that cached value still matches. The helpers `Sql`, `Scalar`, `Alerts`, `Redirected`, `Fill`, `Run` and `Template` keep their signatures and behaviour. Every existing call site compiles and gets the same result as before.

Two comments need attention. The header comment describes the temp directory and the process-wide settings, and it should now say that each instance removes its folder, disposes its pages and puts the settings back. The comment on `DataDirectory` stays true: during the test it still names this test's own folder.

A test of the base class itself could pin down the new behaviour. Construct a derived instance, open a page, and record the directory from `DataDirectory`. Then dispose the instance and assert three things: the directory no longer exists, `DataDirectory` and `HttpContext.Current` hold their earlier values, and the opened page has raised its `Disposed` event. A second case could start from a copy of `src` with a broken schema file to check that the failing constructor cleans up too. That needs a way to redirect `Src`, so it is probably better left until the class supports it.

@@ -3,8 +3,11 @@
  * hosting settings at src, so pages read the real configuration. Helpers fill controls, invoke
  * handlers, read alerts and redirects, and query the database directly. The hosting settings and
  * HttpContext.Current are process-wide, so parallel test runs are switched off for the assembly.
+ * When xUnit disposes an instance, the pages it opened are disposed, HttpContext.Current and the
+ * hosting settings get back the values they had before it, and its temp directory is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,19 +23,25 @@
 
 // Runs a page class in-process as its markup would: a fresh database from schema.sql, a request with a session,
 // each control field made with its id, then Page_Load and a handler called by name.
-public abstract class PageTest
+public abstract class PageTest : IDisposable
 {
     /// <summary>
     /// Goes four levels up from the test output directory, then into src/; the trailing slash lets
     /// file names be appended directly.
     /// </summary>
     public static readonly string Src = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/"));
-    readonly string db;
+    // The AppDomain keys the constructor sets; Dispose puts back the values they held before.
+    static readonly string[] Keys = { ".appPath", ".appVPath", ".appId", ".:!MonoAspNetHostedApp!:.", "DataDirectory" };
+    readonly string db, dir;
+    readonly object[] saved = new object[Keys.Length];
+    readonly HttpContext context = HttpContext.Current;
+    readonly List<Page> pages = new List<Page>();
 
     protected PageTest()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "bloodbank-" + Guid.NewGuid().ToString("N"));
+        dir = Path.Combine(Path.GetTempPath(), "bloodbank-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        for (int i = 0; i < Keys.Length; i++) saved[i] = AppDomain.CurrentDomain.GetData(Keys[i]);
         // Sets the application's physical path, virtual root and id for System.Web.
         AppDomain.CurrentDomain.SetData(".appPath", Src);
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -42,7 +51,16 @@
         // writes to the same bloodbank.db that the helpers below read.
         AppDomain.CurrentDomain.SetData("DataDirectory", dir);
         db = "Data Source=" + Path.Combine(dir, "bloodbank.db");
-        Sql(File.ReadAllText(Src + "App_Data/schema.sql"));
+        try
+        {
+            Sql(File.ReadAllText(Src + "App_Data/schema.sql"));
+        }
+        catch
+        {
+            // xUnit disposes only the instances it managed to build, so a failed schema cleans up here.
+            Dispose();
+            throw;
+        }
     }
 
     protected T Open<T>(string query = "") where T : Page, new()
@@ -54,6 +72,7 @@
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
         HttpContext.Current = ctx;
         T page = new T();
+        pages.Add(page);
         // Context, request and response each go into the first non-public Page field whose type is
         // exactly their own.
         foreach (object part in new object[] { ctx, ctx.Request, ctx.Response }) // as Page.ProcessRequest keeps them
@@ -73,6 +92,38 @@
     }
 
     /// <summary>
+    /// Called by xUnit after each test, and by the constructor when the schema fails: disposes the
+    /// pages Open made, restores HttpContext.Current and the AppDomain settings to their earlier
+    /// values and deletes this instance's directory.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Page page in pages) page.Dispose();
+        pages.Clear();
+        HttpContext.Current = context;
+        for (int i = 0; i < Keys.Length; i++) AppDomain.CurrentDomain.SetData(Keys[i], saved[i]);
+        Delete(dir);
+    }
+
+    // A DAL connection a page left open may still hold bloodbank.db until its finalizer runs, so
+    // the delete is tried three times before the directory is left behind.
+    static void Delete(string dir)
+    {
+        for (int attempt = 1; Directory.Exists(dir); attempt++)
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException) && !(e is UnauthorizedAccessException)) throw;
+                if (attempt == 3) return;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+    }
+
+    /// <summary>
     /// Throws NullReferenceException when the page has no field of that name.
     /// </summary>
     protected static TC Field<TC>(Page page, string name)
